When an API resource cannot be converted for storage, the failure says almost nothing. A missing collection gives a bare ArgumentNullException that names neither the resource nor the collection, and only the first of several gaps is found. A secret without a type, or a null entry among an API resource's or client's secrets, ends in a NullReferenceException. These failures should be argument errors that say which resource or client is at fault, every collection that is missing, and which secret is wrong, without ever revealing a secret's value. Input that converts today must convert exactly as before.

The API resource mapper has one early exit, for a null resource, and then goes straight into building the entity. Scopes, ApiSecrets and UserClaims each get Select called on them directly, and the signing algorithms go into string.Join. The doc comment openly says that five collections must be non-null or those library calls throw. So the requirement is known and written down, but nothing in the method enforces it in its own words.

The cause of the poor message is where the check happens. Select only knows that its own argument is null, so the exception carries the parameter name "source", which belongs to the library and not to the resource. Whoever reads it learns that something was null while mapping some API resource. Scopes, ApiSecrets and UserClaims all fail in the same way, so even the type and parameter name do not tell them apart.

A second weakness is that the failure stops at the first gap. Take a resource named "orders" whose Scopes and Properties are both null. Today the Scopes line throws with "source" as the parameter name. Somebody fills in Scopes, tries again, and only then meets the second gap, again without a name. A model with several holes costs one round trip for each of them.

Secrets fail in a worse way. ToIdentityServerApiSecret calls secret.Type.Replace, so a secret with a null Type produces a NullReferenceException. That reads like a bug in the mapper, when it is really incomplete input. A null entry in the list does the same, and on the client side secret.Type?.Replace protects against a null Type but not against a null secret. In none of these cases does the caller learn which secret in the list is responsible.

I want the collection check to run once, right after the null-resource exit and before any collection is read. It gathers the names of all missing collections and throws a single exception. For the "orders" resource above, the message becomes: API resource 'orders' cannot be mapped because these collections are null: Scopes, Properties. Both gaps are known after one attempt, and the resource is identified by the name an administrator would recognise.

The obvious alternative is to copy the client mapper's approach and use ?. everywhere, so a null collection becomes a null list. I reject that because it turns a refusal into a silent success. An API resource that is rejected today would come out as an entity with missing lists, and what happens to it afterwards probably depends on the persistence code. Replacing null with empty lists has the same flaw, since a missing set of scopes is not necessarily an intentionally empty one. The aim here is a clearer refusal, not a looser rule.

For the exception type I keep ArgumentNullException for missing collections. That is what Select and string.Join throw now, so a handler that catches it continues to work. The parameter name changes from the library's to "resource", which is the parameter the caller actually supplied. The message does the rest of the work by listing the collections.

For a secret without a Type there is no sensible type to preserve, because a NullReferenceException is not something a caller should rely on. ArgumentException fits: the secret exists, but its content is unusable. A null secret passed to either secret mapper directly becomes an ArgumentNullException. These are changes a caller could notice, but they only affect calls that already fail.

The secret mappers are public and can be called alone, so the checks belong in them. They do not know who owns the secret or where it sits in the list, though. The resource and client mappers do know, so I let a small shared helper run the conversion, catch an ArgumentException from one entry, and throw a new one that adds the owner and the index. The original is kept as the inner exception. Passing owner and index into the public methods would burden their signatures with details that a direct caller does not have.

As an example, let "orders" have all its collections and two secrets, the second with Id 0 and a null Type. Today that gives a NullReferenceException. With the new behaviour the message starts: API resource 'orders' cannot be mapped because of its secret at index 1. The secret with Id 0 has no Type, which an API resource secret must have. The platform adds its usual note about the parameter name at the end. The index matters because several unsaved secrets probably all share an Id of 0.

What the messages leave out is just as important. Error text tends to end up in logs and on screens, so the secret's Value must never be in it. I use only the Id and the index. I also leave out Description, since it is free text and people may put anything there. The comment at the top of the file should state this rule, so that someone who later improves the wording does not add the value for convenience.

The difference between the two secret kinds has to survive. A client secret with a null Type maps to a null Type today, and the code comment says so deliberately. I only add the null-entry check there. A null ClientSecrets collection must also still give a null list, so the helper is called through ?. just as the Select call is now. For a client with ClientId "portal" and a null first entry, the NullReferenceException becomes an ArgumentException that names Client 'portal' and index 0.

Some neighbouring cases I leave alone on purpose. A Type made only of spaces still becomes an empty string, because Replace accepts it today and refusing it would be a new rule. A null string inside Scopes still gives an ApiResourceScope with a null Scope. An API resource with a null Name is reported with empty quotes, which is still useful because the collections are listed. Catching only ArgumentException in the helper also means that an unrelated failure passes through untouched and is not mislabelled as bad input.

Tests should cover one missing collection and several at once, checking the exception type and that each missing name and the resource name appear in the message. For secrets, they should use a faulty entry that is not the first, so the index is really proven, and should assert that a recognisable Value never appears in the text. The cases that must not change deserve tests too: a null resource still returns null, a client secret with a null Type still maps, and "Shared Secret" still becomes "SharedSecret". The comments that describe the old NullReferenceException and the unchecked collections have to be brought into line as well.

@@ -5,9 +5,12 @@
  * fields and turning string or key/value collections into lists of child entity objects. The API
  * resource and client mappers run each of their secrets through the secret mappers lower down,
  * which strip spaces from the secret type and fill in a missing creation time. No state is shared
- * between calls, and each call creates new objects.
+ * between calls, and each call creates new objects. An API resource or secret that cannot be
+ * mapped is refused with an argument exception that says which part is at fault. No message may
+ * show a secret's value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IdentityServer4.EntityFramework.Entities;
 
@@ -46,13 +49,16 @@
 
         /// <summary>
         /// A null resource returns null. Scopes, ApiSecrets, UserClaims, Properties and
-        /// AllowedAccessTokenSigningAlgorithms are used without null checks, so each must be
-        /// non-null or Select and string.Join throw ArgumentNullException.
+        /// AllowedAccessTokenSigningAlgorithms must all be non-null. If any are null, a single
+        /// ArgumentNullException names the resource and every missing collection. A secret that
+        /// cannot be mapped gives an ArgumentException with the resource name and its index.
         /// </summary>
         public static ApiResource ToIdentityServerEntity(this GalviZa.Manager.BusinessLogic.Entities.Services.ApiResource resource)
         {
             if (resource == null)
                 return null;
+
+            EnsureCollectionsPresent(resource);
 
             // The signing algorithms are flattened into one comma-separated string: ["RS256",
             // "ES256"] becomes "RS256,ES256", and an empty list becomes an empty string. Each
@@ -64,7 +70,7 @@
                 Description = resource.Description,
                 Enabled = resource.Enabled,
                 Scopes = resource.Scopes.Select(x => new ApiResourceScope { Scope = x }).ToList(),
-                Secrets = resource.ApiSecrets.Select(x => ToIdentityServerApiSecret(x)).ToList(),
+                Secrets = resource.ApiSecrets.MapSecrets(ToIdentityServerApiSecret, $"API resource '{resource.Name}'"),
                 UserClaims = resource.UserClaims.Select(x => new ApiResourceClaim { Type = x }).ToList(),
                 NonEditable = resource.NonEditable,
                 AllowedAccessTokenSigningAlgorithms = string.Join(",", resource.AllowedAccessTokenSigningAlgorithms),
@@ -101,7 +107,7 @@
                 EnableLocalLogin = client.EnableLocalLogin,
                 IdentityTokenLifetime = client.IdentityTokenLifetime,
                 AllowedScopes = client.AllowedScopes?.Select(x => new ClientScope { Scope = x }).ToList(),
-                ClientSecrets = client.ClientSecrets?.Select(x => ToIdentityServerClientSecret(x)).ToList(),
+                ClientSecrets = client.ClientSecrets?.MapSecrets(ToIdentityServerClientSecret, $"Client '{client.ClientId}'"),
                 AlwaysSendClientClaims = client.AlwaysSendClientClaims,
                 AllowRememberConsent = client.AllowRememberConsent,
                 AllowedCorsOrigins = client.AllowedCorsOrigins?.Select(x => new ClientCorsOrigin { Origin = x }).ToList(), 
@@ -178,12 +184,18 @@
         }
 
         /// <summary>
-        /// Both secret mappers share this shape. This one reads Type without ?., so a secret with a
-        /// null Type throws NullReferenceException, while the client version below passes null
-        /// through.
+        /// Both secret mappers share this shape, and both throw ArgumentNullException for a null
+        /// secret. This one also needs a Type, so a secret with a null Type throws an
+        /// ArgumentException that gives its Id, while the client version below passes null through.
         /// </summary>
         public static ApiResourceSecret ToIdentityServerApiSecret(this Entities.Services.Secret secret)
         {
+            if (secret == null)
+                throw new ArgumentNullException(nameof(secret), "A null entry cannot be mapped to an API resource secret.");
+
+            if (secret.Type == null)
+                throw new ArgumentException($"The secret with Id {secret.Id} has no Type, which an API resource secret must have.", nameof(secret));
+
             // Only space characters are removed, so "Shared Secret" becomes "SharedSecret"; tabs
             // and other whitespace stay.
             var templSecretType = secret.Type.Replace(" ", ""); // must remove white spaces from security scheme arising from listbox in UI
@@ -204,9 +216,13 @@
         /// <summary>
         /// Used by the client mapper for each element of ClientSecrets. It differs from
         /// ToIdentityServerApiSecret only in returning a ClientSecret and tolerating a null Type.
+        /// A null secret is still refused.
         /// </summary>
         public static ClientSecret ToIdentityServerClientSecret(this Entities.Services.Secret secret)
         {
+            if (secret == null)
+                throw new ArgumentNullException(nameof(secret), "A null entry cannot be mapped to a client secret.");
+
             // A null Type stays null here instead of throwing.
             var templSecretType = secret.Type?.Replace(" ", ""); // must remove white spaces from security scheme arising from listbox in UI
 
@@ -222,7 +238,57 @@
             };
         }
 
-
+        /// <summary>
+        /// Checks every collection the API resource mapper needs before any of them is read, so one
+        /// failure lists all that are missing instead of stopping at the first. The exception is an
+        /// ArgumentNullException, the same type Select and string.Join throw for a null collection.
+        /// </summary>
+        private static void EnsureCollectionsPresent(Entities.Services.ApiResource resource)
+        {
+            var missing = new List<string>();
+
+            if (resource.Scopes == null)
+                missing.Add(nameof(resource.Scopes));
+            if (resource.ApiSecrets == null)
+                missing.Add(nameof(resource.ApiSecrets));
+            if (resource.UserClaims == null)
+                missing.Add(nameof(resource.UserClaims));
+            if (resource.AllowedAccessTokenSigningAlgorithms == null)
+                missing.Add(nameof(resource.AllowedAccessTokenSigningAlgorithms));
+            if (resource.Properties == null)
+                missing.Add(nameof(resource.Properties));
+
+            if (missing.Count == 0)
+                return;
+
+            var missingNames = string.Join(", ", missing);
+            throw new ArgumentNullException(
+                nameof(resource),
+                $"API resource '{resource.Name}' cannot be mapped because these collections are null: {missingNames}.");
+        }
+
+        /// <summary>
+        /// Maps each secret with the given mapper. The secret mappers do not know who owns a secret,
+        /// so a refusal from one of them is rethrown with the owner and the secret's zero-based
+        /// index, and the first exception is kept as the inner one.
+        /// </summary>
+        private static List<TEntity> MapSecrets<TEntity>(
+            this IEnumerable<Entities.Services.Secret> secrets,
+            Func<Entities.Services.Secret, TEntity> map,
+            string owner)
+        {
+            return secrets.Select((secret, index) =>
+            {
+                try
+                {
+                    return map(secret);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException($"{owner} cannot be mapped because of its secret at index {index}. {ex.Message}", ex);
+                }
+            }).ToList();
+        }
     }
 
 }
